The personal info page treats the loaded profile as its scratchpad. When a save is refused or throws, the unsaved name, email, city and offset stay in the profile object it was given, and Save can then switch off although nothing was stored. Save is also lit on opening when email or city is missing, and stays dark for a different city with the same name and offset. Correcting a letter in a shortened long name stores the shortened text. We want Save to follow real differences only, untouched fields to stay as loaded, long names to keep their hidden ending, and an unsuccessful save to leave the profile as it was.

The root of all this is that one object plays two roles. `_userProfile` is the navigation DTO itself, and it is both the baseline that `canSave` compares against and the place where `SaveAsync` writes edits before it knows whether they are accepted. `PersonalInfoPageViewModel` is opened with a `NavigationParameter<MyProfileDto>`, so the page that opened it probably still holds the same instance and would show values the server never took.

The baseline problem is easy to trace. Say the loaded email is a@example.com and the user types b@example.com and saves. `SaveAsync` assigns `_userProfile.Email` first, then the call fails and the page stays open. If the user now types one more character and deletes it, the comparison finds b@example.com on both sides. With nothing else changed, the selector returns false and Save goes dark, although the server still has the old address.

There is an opposite error on opening. `Prepare` shows a missing email as `string.Empty`, but `canSave` compares the text with the raw `_userProfile?.Email`. For a profile with a null email that is an empty string against null, which counts as different, so Save is enabled before the user touches anything. The city has the same mismatch when `Settlement` is null.

The location checks have a further weakness: they look at displayed text. Two towns can share a name and an offset, and picking the other one changes neither `City` nor `CityGMT`, so the choice cannot be saved by itself. The time zone check compares the `ToGMT()` text with whatever name the picker item carries, so it is only right as long as both are formatted identically. The ids and the numeric offset are what is actually stored, so those are what I should compare.

The long name is the case that loses data. A name over 50 characters is shown as its first 50 plus three dots. The guard in `SaveAsync` only protects a name that is not edited at all. Take a 60-character name, shown as 53 characters: if the user corrects its first letter, today `_userProfile.Name` becomes those 53 characters, dots included, and the last 10 real characters are gone.

I want one owner for the editing state, so I introduce a private nested `ProfileEditSession`. It captures the loaded name, email, settlement and offset in its constructor, holds the chosen city and pending offset, answers whether anything differs, and knows how to apply the edits and take them back. That replaces `_userName`, `_timeZoneToMoscowDiff` and `CityDto`, which are three loose pieces of the same state.

The obvious alternative is to send a copy of the DTO and leave the original alone. I decide against it because a copy has to carry every member of `MyProfileDto`, and one forgotten now or added later would be sent blank without any warning. `SaveMyProfileAsync` may also rely on getting the same instance, which would still have to be checked. Keeping the instance and restoring the four members this page writes has a much smaller surface.

The restore belongs in a `finally` block. A save can end badly in three ways: a false result, the error callback, or an exception. `isProfileSaved` starts as false, so an exception leaves it false and the restore runs while the exception still propagates as before. I also restore when `userNotified` is set, because the page already treats that as an unfinished save by returning without closing. The alerts, their texts and closing on success stay as they are.

Restoring the DTO must not wipe what the user typed. `Revert` only touches the profile, while `Username`, `Email` and the choices held by the session survive, so pressing Save again applies the same edits. Since comparisons run against the captured values and not the live DTO, typing while a save is in flight is judged correctly too. In the email example, the extra keystroke and its deletion now leave Save enabled, because b@example.com is still compared with a@example.com.

For the name, the session keeps the cut-off ending. If the edited text still ends with the three dots, the dots are replaced by that ending, so the corrected 60-character name is saved with all 60 characters. If the user removes the dots, the text is taken as typed, which is how someone deliberately shortens the name. One ambiguity remains: a completely new name that itself ends in three dots, typed over a shortened one, also receives the old ending. I accept that as far rarer than fixing a typo.

Apart from the offset, which is always assigned, fields that are not changed are no longer written. Today the email is always assigned, so a null email turns into an empty string as soon as anything else is saved; with the session it stays null. Picking the already stored city again likewise leaves the loaded `Settlement` object in place instead of building a fresh one. Choosing a city still adopts that city's offset, so re-picking it can count as a change when the profile had a different zone.

A city counts as unchanged only when both id and name match. The ids should be comparable, since saving already writes the chosen city's id into the settlement. Checking the name as well means that a settlement loaded without a usable id errs towards allowing the save, which is the harmless direction.

The command needs a signal that does not depend on displayed text, because a same-named city raises no change on `City`. A reactive `HasChanges` property does that job. Username and email feed it through `WhenAnyValue`, and the two selection methods refresh it explicitly after they update the session. It is false when there is no profile, which suits `SaveAsync`, as that returns at once in that case. The `Select` operator goes away with the old comparison, so I drop the `System.Reactive.Linq` import as well.

Tests should pin the outcomes, not the session class. A profile with null email and null settlement opens with Save disabled. After a false result, an error callback and a thrown exception, name, email, settlement and offset all equal their loaded values and Save is still enabled. A same-named city with another id enables Save. A 60-character name with a corrected first letter reaches the settings manager with 60 characters, and with the dots removed it arrives exactly as typed. A successful save leaves the edits in the passed instance.

@@ -1,14 +1,14 @@
 /*
  * Edits the user profile received through navigation. Prepare copies the profile fields into
  * bindable properties and builds the time zone list. City and time zone selection update the
- * displayed City and CityGMT and the pending offset in _timeZoneToMoscowDiff. SaveCommand is
- * enabled only while username, email, city or GMT text differ from the loaded values. SaveAsync
- * writes the edits back into the same DTO instance, sends it through the settings manager and
- * reports the outcome. Account deletion is offered only when the user info check allows it.
+ * displayed City and CityGMT and the pending choices in ProfileEditSession. SaveCommand is
+ * enabled only while those edits differ from the loaded values. SaveAsync writes the edits into
+ * the same DTO instance, sends it through the settings manager, takes them back out if the save
+ * does not succeed, and reports the outcome. Account deletion is offered only when the user info
+ * check allows it.
  */
 using System;
 using System.Linq;
-using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Galralio.Core.Analytics;
@@ -49,13 +49,14 @@
         private readonly ISettingsManager _settingsManager;
 
         /// <summary>
-        /// Holds the name exactly as displayed, possibly truncated, and is the baseline both for
-        /// change detection and for deciding whether SaveAsync overwrites the profile name.
+        /// Keeps the loaded values and the pending edits apart from the profile, and is the
+        /// baseline for change detection. It is null until Prepare receives a profile.
         /// </summary>
-        private string _userName;
-        private int _timeZoneToMoscowDiff;
+        private ProfileEditSession? _editSession;
+
         /// <summary>
-        /// This is the navigation DTO itself, and SaveAsync mutates it in place before sending it.
+        /// This is the navigation DTO itself. SaveAsync mutates it in place before sending it and
+        /// restores it when the save does not succeed.
         /// </summary>
         private MyProfileDto? _userProfile;
 
@@ -75,10 +76,11 @@
         public string CityGMT { get; set; }
 
         /// <summary>
-        /// Set only by SelectCityAsync; while it is null, saving leaves the profile's Settlement
-        /// unchanged.
+        /// True while at least one pending edit differs from the loaded profile; it drives
+        /// SaveCommand.
         /// </summary>
-        private CityItem? CityDto { get; set; }
+        [Reactive]
+        public bool HasChanges { get; private set; }
 
         [Reactive]
         public TimeZoneDto CurrentTimeZone { get; private set; }
@@ -116,28 +118,15 @@
                 DeleteAccountCommand = this.CreateCommandFromTask(DeleteAccountAsync);
             }
 
-            // Each property is compared with the loaded values, and the username is compared with
-            // _userName rather than the raw profile name, so a name truncated in Prepare does not
-            // count as an edit.
-            var canSave = this.WhenAnyValue(
+            // Typed edits are checked whenever they change. City and time zone selection call
+            // UpdateHasChanges themselves, because a new choice can leave the displayed text as
+            // it was.
+            this.WhenAnyValue(
                     o => o.Username,
-                    o2 => o2.Email,
-                    o3 => o3.City,
-                    o4 => o4.CityGMT)
-                .Select(a =>
-                {
-                    var (username, userEmail, userCity, userCityGmt) = a;
-
-                    if (username != _userName ||
-                        userEmail != _userProfile?.Email ||
-                        userCity != _userProfile?.Settlement?.Name ||
-                        userCityGmt != _userProfile?.TimeZoneDiff.ToGMT())
-                    {
-                        return true;
-                    }
-
-                    return false;
-                });
+                    o2 => o2.Email)
+                .Subscribe(_ => UpdateHasChanges());
+
+            var canSave = this.WhenAnyValue(o => o.HasChanges);
 
             SaveCommand = this.CreateCommandFromTask(SaveAsync, canSave);
             SelectCityCommand = this.CreateCommandFromTask(SelectCityAsync);
@@ -155,75 +144,59 @@
                 return;
             }
 
-            var username = _userProfile.Name ?? string.Empty;
-
-            // Names longer than 50 characters are cut and marked with "...", e.g. 60 characters
-            // become 53; saving keeps the full name unless the user edited it.
-            if (username.Length > 50)
-            {
-                username = username[..50];
-                username += "...";
-            }
-
-            Username = _userName = username;
+            // The session has to exist before the properties are set, because setting them already
+            // triggers the change check.
+            _editSession = new ProfileEditSession(_userProfile);
+
+            Username = _editSession.DisplayedName;
             Phone = _userProfile.Phone?.ToPhoneMask() ?? string.Empty;
             Email = _userProfile.Email ?? string.Empty;
             City = _userProfile.Settlement?.Name ?? string.Empty;
-
-            // This pending offset is changed by both city and time zone selection and is written
-            // to the profile on save.
-            _timeZoneToMoscowDiff = _userProfile.TimeZoneDiff;
-            CityGMT = _timeZoneToMoscowDiff.ToGMT();
+            CityGMT = _userProfile.TimeZoneDiff.ToGMT();
+
+            UpdateHasChanges();
 
             InitTimeZones();
         }
 
         private async Task SaveAsync()
         {
-            if (_userProfile == null)
+            var session = _editSession;
+
+            if (_userProfile == null || session == null)
             {
                 return;
             }
 
             // Обновить данные ДТО
-            var username = Username;
-            var email = Email;
-            var cityDto = CityDto;
-
-            // Because _userName is the possibly truncated display text, an unedited long name is
-            // not replaced by its shortened form.
-            if (username != _userName)
-            {
-                _userProfile.Name = username;
-            }
-            // Email and the pending offset are always written, even when unchanged.
-            _userProfile.Email = email;
-            _userProfile.TimeZoneDiff = _timeZoneToMoscowDiff;
-
-            if (cityDto != null)
-            {
-                _userProfile.Settlement = new DictionaryItemModelDto2
-                {
-                    Name = cityDto.Name,
-                    Value = cityDto.Name,
-                    Id = cityDto.Id
-                };
-                _userProfile.TimeZoneDiff = _timeZoneToMoscowDiff;
-            }
+            session.Apply(Username, Email);
 
             // The error callback sets this flag after starting its own alert without awaiting it.
             // When the flag is set, the generic message is skipped and the page stays open.
             var userNotified = false;
-
-            // Сохранить изменения
-            var isProfileSaved = await _settingsManager.SaveMyProfileAsync(_userProfile,
-                (code, error) =>
-                {
-                    _dialogsService.AlertAsync(error, "Внимание", "Ок")
-                        .FireAndForget();
-
-                    userNotified = true;
-                });
+            var isProfileSaved = false;
+
+            try
+            {
+                // Сохранить изменения
+                isProfileSaved = await _settingsManager.SaveMyProfileAsync(_userProfile,
+                    (code, error) =>
+                    {
+                        _dialogsService.AlertAsync(error, "Внимание", "Ок")
+                            .FireAndForget();
+
+                        userNotified = true;
+                    });
+            }
+            finally
+            {
+                // This also runs when the call throws. Only the profile is restored: the fields on
+                // the page and the pending choices stay, so the user can try again.
+                if (!isProfileSaved || userNotified)
+                {
+                    session.Revert();
+                }
+            }
 
             if (userNotified)
             {
@@ -259,13 +232,14 @@
                 return;
             }
 
-            CityDto = res;
             City = res.Name;
 
             // Choosing a city also replaces any time zone chosen earlier with the city's own
             // offset.
             CityGMT = res.MskTimeZoneOffset.ToGMT();
-            _timeZoneToMoscowDiff = res.MskTimeZoneOffset;
+            _editSession?.SelectCity(res);
+
+            UpdateHasChanges();
         }
 
         private void InitTimeZones()
@@ -300,7 +274,7 @@
 
             // The preselected item is the one whose Value equals the pending offset; if none
             // matches, the picker opens with nothing selected.
-            CurrentTimeZone = TimeZones.FirstOrDefault(a => a.Value == _timeZoneToMoscowDiff);
+            CurrentTimeZone = TimeZones.FirstOrDefault(a => a.Value == _editSession?.TimeZoneOffset);
 
             var res = await SelectItemAsync("Часовой пояс", TimeZones, CurrentTimeZone);
 
@@ -311,7 +285,9 @@
 
             // The display takes the item's name, while the saved offset takes its Value.
             CityGMT = res.Name;
-            _timeZoneToMoscowDiff = res.Value;
+            _editSession?.SelectTimeZone(res);
+
+            UpdateHasChanges();
         }
 
         private async Task<TimeZoneDto?> SelectItemAsync(string title, TimeZoneDto[] items, TimeZoneDto? selectedItem)
@@ -353,5 +329,156 @@
             logger.InformationEx("LogoutAsync - DeleteAccountAsync");
             await _authorizationService.LogoutAsync(false);
         }
+
+        private void UpdateHasChanges()
+        {
+            // Without a profile there is nothing to save.
+            HasChanges = _editSession?.HasChanges(Username, Email) ?? false;
+        }
+
+        /// <summary>
+        /// Holds the values a profile was loaded with next to the edits made on the page. The
+        /// profile itself changes only in Apply, and Revert puts the loaded values back.
+        /// </summary>
+        private sealed class ProfileEditSession
+        {
+            /// <summary>
+            /// Longer names are cut to this length and marked, e.g. 60 characters become 53.
+            /// </summary>
+            private const int MaxDisplayedNameLength = 50;
+            private const string TruncationMark = "...";
+
+            private readonly MyProfileDto _profile;
+            private readonly string? _loadedName;
+            private readonly string? _loadedEmail;
+            private readonly DictionaryItemModelDto2? _loadedSettlement;
+            private readonly int _loadedTimeZoneOffset;
+
+            /// <summary>
+            /// The part of the loaded name that the truncation mark stands for; empty when the
+            /// name is displayed in full.
+            /// </summary>
+            private readonly string _hiddenNameTail;
+
+            private CityItem? _selectedCity;
+
+            public string DisplayedName { get; }
+
+            /// <summary>
+            /// The pending offset relative to Moscow, changed by both city and time zone selection.
+            /// </summary>
+            public int TimeZoneOffset { get; private set; }
+
+            public ProfileEditSession(MyProfileDto profile)
+            {
+                _profile = profile;
+                _loadedName = profile.Name;
+                _loadedEmail = profile.Email;
+                _loadedSettlement = profile.Settlement;
+                _loadedTimeZoneOffset = profile.TimeZoneDiff;
+
+                TimeZoneOffset = _loadedTimeZoneOffset;
+
+                var name = profile.Name ?? string.Empty;
+
+                if (name.Length > MaxDisplayedNameLength)
+                {
+                    DisplayedName = name[..MaxDisplayedNameLength] + TruncationMark;
+                    _hiddenNameTail = name[MaxDisplayedNameLength..];
+                }
+                else
+                {
+                    DisplayedName = name;
+                    _hiddenNameTail = string.Empty;
+                }
+            }
+
+            public void SelectCity(CityItem city)
+            {
+                _selectedCity = city;
+                TimeZoneOffset = city.MskTimeZoneOffset;
+            }
+
+            public void SelectTimeZone(TimeZoneDto timeZone)
+            {
+                TimeZoneOffset = timeZone.Value;
+            }
+
+            public bool HasChanges(string username, string email)
+            {
+                return IsNameChanged(username) ||
+                       IsEmailChanged(email) ||
+                       (_selectedCity != null && IsAnotherCity(_selectedCity)) ||
+                       TimeZoneOffset != _loadedTimeZoneOffset;
+            }
+
+            /// <summary>
+            /// Writes only the fields that differ from the loaded values.
+            /// </summary>
+            public void Apply(string username, string email)
+            {
+                if (IsNameChanged(username))
+                {
+                    _profile.Name = RestoreHiddenTail(username);
+                }
+
+                if (IsEmailChanged(email))
+                {
+                    _profile.Email = email;
+                }
+
+                if (_selectedCity != null && IsAnotherCity(_selectedCity))
+                {
+                    _profile.Settlement = new DictionaryItemModelDto2
+                    {
+                        Name = _selectedCity.Name,
+                        Value = _selectedCity.Name,
+                        Id = _selectedCity.Id
+                    };
+                }
+
+                _profile.TimeZoneDiff = TimeZoneOffset;
+            }
+
+            public void Revert()
+            {
+                _profile.Name = _loadedName;
+                _profile.Email = _loadedEmail;
+                _profile.Settlement = _loadedSettlement;
+                _profile.TimeZoneDiff = _loadedTimeZoneOffset;
+            }
+
+            private bool IsNameChanged(string username)
+            {
+                return (username ?? string.Empty) != DisplayedName;
+            }
+
+            // A missing email is displayed as an empty string, so the two count as equal.
+            private bool IsEmailChanged(string email)
+            {
+                return (email ?? string.Empty) != (_loadedEmail ?? string.Empty);
+            }
+
+            // Different cities can share a name, so the Id is compared as well.
+            private bool IsAnotherCity(CityItem city)
+            {
+                return _loadedSettlement?.Id != city.Id ||
+                       _loadedSettlement?.Name != city.Name;
+            }
+
+            // While the edited text still ends with the mark, the mark stands for the hidden part
+            // of the name. Without the mark the text is taken exactly as typed.
+            private string RestoreHiddenTail(string username)
+            {
+                if (_hiddenNameTail.Length == 0 ||
+                    string.IsNullOrEmpty(username) ||
+                    !username.EndsWith(TruncationMark, StringComparison.Ordinal))
+                {
+                    return username;
+                }
+
+                return username[..^TruncationMark.Length] + _hiddenNameTail;
+            }
+        }
     }
 }
